The dial service that plain voice calls go out on can only be chosen in code, by calling setDefaultDialServiceType after the connector is built. A user who wants every click-to-call to become a video or Xsi call has no way to say so in the per-user settings file, which the connector already reads for the presence source. Callers also cannot ask which name is in effect or what a voice call will turn into before placing it. The connector should take a per-user preset from that settings file and let callers see both the effective name and the resolved call type.

Today the connector keeps the dial service as a plain string field, m_defaultDialService, that starts empty and changes only through setDefaultDialServiceType. When startCommunication gets a CtVoIPCall, it passes the type through getDefaultDialServiceType. That method matches the string case-sensitively against "Call", "VideoCall" and "XsiCall" and leaves the type alone for anything else. Every other communication type goes through as requested.

The constructor already builds the path to the per-user INI file under the roaming application data folder and reads one key from it, source in the outlook_presence section, to pick the wrapper. So the settings file is the place where per-user choices for this connector already live. The dial service is the one behaviour-shaping choice that is missing from it. Nothing reads a dial service from it, so unless the host calls setDefaultDialServiceType, every voice call stays a voice call.

The add-in constructs the connector and calls startCommunication with CtVoIPCall for a selected phone number. As far as I can tell it never sets a dial service. So the remap exists, but in practice nothing configures it, and there is no way to turn it on per user without a code change in the host.

The smallest change that fits the file's own pattern is to read one more key in the constructor. I will use the path string the constructor already builds, the same IniFileHelper.ReadValue call and the same four-argument form. I'll put it in its own section, dial_service, under the key default, rather than under outlook_presence, because it has nothing to do with presence. The section and key names become two private constants next to the field so they are not retyped as literals. The values accepted are exactly the names setDefaultDialServiceType already accepts, compared the same case-sensitive way. Nothing in getDefaultDialServiceType needs to change.

For the fallback I pass the field's current value as the default to ReadValue. The read sits in the constructor body and field initialisers have already run, so when the file or key is absent the field keeps the value it has today. I also guard against a null result so an unexpected null from the helper cannot replace that value. Missing file, missing section and missing key all give exactly the behaviour the connector has now.

I considered letting setDefaultDialServiceType write the value back to the file so the choice persists. The file only ever reads from the INI helper, though, and I don't want to rely on a write call I haven't seen used here. The runtime setter also serves a different purpose: the host overrides the choice for this connector instance. So the preset is read once at construction, and setDefaultDialServiceType keeps replacing it in memory only, without saving it. I'll say that in a comment on the setter so nobody expects it to persist.

The second half of the request is visibility. Once the value can come from a file the user edits, callers need a way to see what is in effect. A read-only defaultDialService property returning the field covers the name, in the same style as usingLyncWrapper just above it. The name alone doesn't tell a caller whether it was recognised, because unrecognised names silently do nothing. So I also want a public method that returns the type startCommunication would actually send.

To keep that method honest, I move the voice-only check out of startCommunication into resolveCommunicationType. startCommunication then forwards resolveCommunicationType(type) to the wrapper. There is then one code path for the remap, and the query cannot drift from what is really sent. getDefaultDialServiceType stays private and unchanged. The existing comment about only voice calls consulting the default moves with the check into the new method, where it is still true.

Two examples show the difference. Say the user's file has a dial_service section with default=XsiCall and the host never calls the setter. Today startCommunication(CtVoIPCall, "123") forwards CtVoIPCall, because the file is ignored. With the change, the field becomes "XsiCall" at construction and the same call forwards CtXsiCall. resolveCommunicationType(CtVoIPCall) reports CtXsiCall beforehand, and defaultDialService returns "XsiCall". With no file at all, the field stays as initialised: today and afterwards a CtVoIPCall goes out as CtVoIPCall, and a CtVideoCall request is never touched either way.

Edge cases follow from reusing the existing matcher. A preset of "videocall" in lower case is not recognised, so voice calls stay voice calls, the same as when that string is passed to the setter. The existing test does exactly that after construction. Its call replaces whatever preset was read, so it ends in the same state it does today. An empty value in the file also leaves voice calls unchanged. The property returns whatever string was read, unrecognised or not, which is why the resolving method matters for callers that want the real outcome.

The source key is still read first and still decides the wrapper exactly as before. The dial service read comes after it and does not affect that branch. The isOutlookVersion2010 override is untouched too. The dial service applies to whichever wrapper was chosen, because the remap happens before forwarding.

Comments need mending in two places. The header says voice calls are remapped to "the type set by setDefaultDialServiceType", which is no longer the only source. It should mention the INI preset and the runtime override. The summary on the abstract wrapper class says every public connector call except setDefaultDialServiceType and usingLyncWrapper goes to a wrapper member. defaultDialService and resolveCommunicationType don't either, so they join that list. The comment inside getDefaultDialServiceType still holds as written.

Callers notice two things. Voice calls now follow a dial_service preset in the user's file if one exists. And there are two new read-only members. startCommunication, setDefaultDialServiceType, usingLyncWrapper and the constructor signature are unchanged, so the add-in and the test compile as before.

A test should pin down the precedence and the query. Run with no settings file, resolveCommunicationType(CtVoIPCall) should give CtVoIPCall. After setDefaultDialServiceType("VideoCall") it should give CtVideoCall. After "videocall" it should give CtVoIPCall again, and defaultDialService should echo the string set. Non-voice types such as CtVideoCall should come back unchanged whatever the setting. Where the environment allows a settings file, a preset of XsiCall should make a fresh connector resolve voice calls to CtXsiCall until the setter replaces it.

@@ -2,9 +2,10 @@
  * Picks one of two wrapper implementations when a connector is built and forwards each
  * communication request to it. The constructor reads the presence source from a per-user INI file
  * under the roaming application data folder, and the product's integration flag supplies the
- * default when that key is missing. Plain voice calls are first remapped to the type set by
- * setDefaultDialServiceType. Events come back through the MELMEFENApiObserverWrapper subclass
- * passed to the constructor.
+ * default when that key is missing. Plain voice calls are first remapped to the default dial
+ * service, which the same INI file can preset (key default in section dial_service) and which
+ * setDefaultDialServiceType replaces at run time. Events come back through the
+ * MELMEFENApiObserverWrapper subclass passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         private bool m_IsUsingLyncWrapper;
 
 		String m_defaultDialService = "";
+
+        /// <summary>
+        /// Section and key in the per-user INI file that preset the default dial service. The
+        /// value uses the same names as setDefaultDialServiceType and is matched the same way.
+        /// </summary>
+        private const String DIAL_SERVICE_SECTION = "dial_service";
+        private const String DIAL_SERVICE_KEY = "default";
         public MelmefenAPIConnector(String componentGuid, bool bIsFromGatewayProcess, MELMEFENApiObserverWrapper tmp, bool isOutlookVersion2010)
 		{
             string organisation_name = Globals.ApplicationGlobals.getCompanyName();
@@ -50,6 +58,14 @@
             // The default applies only when the file or key is absent. For example, with the
             // integration flag true and no file, the result is s4b.
             string integrate_with_lync = IniFileHelper.ReadValue("outlook_presence", "source", UserPath_setting_file_name, Globals.ApplicationGlobals.getLyncIntegration() == true ? "s4b" : "communicator");
+            // The dial service preset is optional. When the file or key is absent the field keeps
+            // its initial value, so voice calls go out unchanged until setDefaultDialServiceType
+            // is called.
+            string preset_dial_service = IniFileHelper.ReadValue(DIAL_SERVICE_SECTION, DIAL_SERVICE_KEY, UserPath_setting_file_name, m_defaultDialService);
+            if (preset_dial_service != null)
+            {
+                m_defaultDialService = preset_dial_service;
+            }
             //if this is outlook2010, we cannot use UCMA/lync api to create lync client.  have to force using gateway
             if ((integrate_with_lync == "s4b") && (isOutlookVersion2010 == false))
             {
@@ -71,18 +87,39 @@
             }
         }
 
+        /// <summary>
+        /// The dial service name currently in effect, whether preset from the INI file or set
+        /// through setDefaultDialServiceType. An empty or unrecognised name leaves voice calls
+        /// unchanged; use resolveCommunicationType to see the type that is actually sent.
+        /// </summary>
+        public String defaultDialService
+        {
+            get
+            {
+                return m_defaultDialService;
+            }
+        }
+
 		public void Init() {
 			m_MELMEFENApi.initializeConnection();
 		}
 
 		public void startCommunication(CommunicationType type, String participants) {
+			m_MELMEFENApi.startCommunication(resolveCommunicationType(type), participants);
+		}
+
+		/// <summary>
+		/// Returns the type that startCommunication would send for the requested type, so a
+		/// caller can tell what a voice call will become before placing it.
+		/// </summary>
+		public CommunicationType resolveCommunicationType(CommunicationType type) {
 
 			// Only voice calls consult the default dial service. Any other type is sent as
 			// requested.
 			if (type == CommunicationType.CtVoIPCall) {
 				type = getDefaultDialServiceType(type);
 			}
-			m_MELMEFENApi.startCommunication(type, participants);
+			return type;
 		}
 
 		public Boolean clientRunningStatus() {
@@ -97,6 +134,10 @@
 			m_MELMEFENApi.clearConnection();
 		}
 
+		/// <summary>
+		/// Replaces the dial service for this connector, including any preset read from the INI
+		/// file. The new value is kept in memory only and is not written back to the file.
+		/// </summary>
 		public void setDefaultDialServiceType(String defaultDialService) {
 			m_defaultDialService = defaultDialService;
 		}
@@ -130,7 +171,8 @@
 
 	/// <summary>
 	/// Contract shared by both wrappers. Every public connector call except
-	/// setDefaultDialServiceType and usingLyncWrapper goes to one of these members.
+	/// setDefaultDialServiceType, resolveCommunicationType, defaultDialService and
+	/// usingLyncWrapper goes to one of these members.
 	/// </summary>
 	public abstract class MELMEFENConnectorWrapper
 	{
